A LocalizedString returns null when the requested culture and its direct parent both have no entry. For example, "Stop" with a French entry, read under a German (Germany) UI culture, gives a null Value and a null ToString(). Callers then have to fall back to DefaultValue themselves at every use.

I'd like an opt-in switch, FallbackToDefault, that makes lookups keep climbing the culture's parent chain and end on the default value. It should be off by default so current behaviour is unchanged, and concatenated strings should keep the setting of the left-hand string.

The private get(CultureInfo) does two checks. It tries the exact culture, then the culture's Parent, and if neither is a key in values it returns null. Its comment says it never falls back to the default value. Value and the indexers go through this method, and ToString returns Value. So any lookup that misses twice produces null, which callers then print or have to guard against.

Take new LocalizedString("Stop", "fr", "Arrêt") with a UI culture of "de-DE". The exact key "de-DE" is absent and its parent "de" is absent, so Value is null and ToString() is null. With "fr-CA" the parent "fr" matches and the result is "Arrêt". With "fr-FR" the exact key is missing, the parent matches, and the result is also "Arrêt". The weakness is specifically a specific culture whose language has no entry at all. That is exactly the case where showing the default text would be better than showing nothing.

I don't want to change the existing lookup for everyone. Some callers probably rely on null to mean "not translated". Using the indexer with a culture and testing for null is a natural way to find gaps, and a silent fallback would hide them. So the new behaviour sits behind a public bool property, FallbackToDefault, backed by a private field that is false by default. Callers that want a display-safe string opt in per instance.

The other option the code suggests is a separate read-only accessor such as a "value or default" variant. But Value and ToString are what UI code actually calls. A per-instance switch lets a string built once and handed around behave well wherever it is read, without every consumer picking a different accessor.

When the flag is set, I won't just check one parent and then jump straight to the invariant entry. I'll walk the whole Parent chain, because some cultures probably have more than one level above them, for example a script-qualified level between the specific culture and the bare language. Walking the chain finds the closest ancestor that has an entry and only then reaches the invariant culture, which holds the default.

The walk stops when a culture's Parent is null or equal to itself. The invariant culture is its own parent, so the loop always ends. After the loop, an explicit check on CultureInfo.InvariantCulture returns the default if there is one. A default can be missing: for a node with "string" children, the XML reading constructor only sets it when some child with a "value" attribute has no "locale" attribute, or one that is not a known culture name. In that case the method still returns null, which is the only honest answer.

For "de-DE" with the flag on, the walk goes to "de" (no entry) and then to the invariant culture, returning "Stop". For "fr-CA" it stops at "fr" and returns "Arrêt", the same as today. With the flag off, the old two-step code runs untouched.

Concatenate builds a fresh instance through the private constructor, so the field would otherwise reset to false. The result should behave like the string it was derived from. I'll copy this instance's flag onto locRes and say so in the comment above the method. I'll take the left-hand operand's setting rather than combining both flags, because the method's summary already frames the result as built from "this" with the other's values appended.

Nothing in serialization changes. SaveToNode writes only the entries, and the reading constructor reads only entries, so the flag is a runtime setting and not part of the stored format. That keeps saved XML compatible both ways. A string read back from a node starts with the flag off, like any newly built string. I'll also correct the comment in get that claims it never falls back, and add a short note about the option to the class summary, since that is where the lookup behaviour is explained to users.

Callers that build "Stop"/"Arrêt", save and reload it, and concatenate it with "Bus" only read DefaultValue. They get "Stop" and "Stop - Bus" exactly as before, because the invariant key is hit directly and the flag is never consulted.

A test should pin down four things. Reading "de-DE" gives null with the flag off and "Stop" with it on. "fr-CA" gives "Arrêt" either way. A string read from XML whose children all carry a locale still returns null for an unrelated culture even with the flag on. And the result of Concatenate keeps the flag: with the flag on, joining "Stop"/"Arrêt" with "Bus"/"de" "Bus" and reading it under "it-IT" should give "Stop - Bus".

@@ -20,6 +20,10 @@
 	/// and, with the current CultureInfo to "french (France)" :
 	/// label.value = "Région"
 	/// 
+	/// By default a lookup stops after the requested culture and its parent and gives null when
+	/// neither is set. Set FallbackToDefault to true to climb the whole parent chain down to the
+	/// default value instead.
+	/// 
 	/// </summary>
 	public class LocalizedString
 	{
@@ -30,6 +34,11 @@
 		/// same culture again overwrites the earlier value.
 		/// </summary>
 		private Dictionary<CultureInfo, string> values = new Dictionary<CultureInfo, string>();
+
+		/// <summary>
+		/// When true, lookups walk the whole parent chain and end on the default value.
+		/// </summary>
+		private bool fallbackToDefault = false;
 
 		#endregion private members
 
@@ -191,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// When true, a lookup that finds neither the requested culture nor its parent keeps
+		/// climbing the parent chain and ends on the default (invariant) value instead of
+		/// returning null. False by default, which keeps the one-level lookup.
+		/// </summary>
+		public bool FallbackToDefault
+		{
+			get
+			{
+				return fallbackToDefault;
+			}
+			set
+			{
+				fallbackToDefault = value;
+			}
+		}
+
+		/// <summary>
 		/// package private method
 		/// </summary>
 		/// <param name="locale"></param>
@@ -218,15 +244,44 @@
 		private string get(CultureInfo locale)
 		{
 			// Lookup order is the exact culture, then its parent only (for example "fr-FR" then
-			// "fr"); it never falls back to the default value, so null is returned when neither
-			// exists.
+			// "fr"); unless FallbackToDefault is set it goes no further, so null is returned when
+			// neither exists. With FallbackToDefault the whole parent chain is walked, ending on
+			// the default value.
 			if (values.ContainsKey(locale))
 			{
 				return values[locale];
 			}
+			if (fallbackToDefault)
+			{
+				return getFromAncestors(locale);
+			}
 			if ((locale.Parent != null) && (values.ContainsKey(locale.Parent)))
 			{
 				return values[locale.Parent];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the parent chain of locale and returns the first value found, then the default
+		/// value; null only when no default value is set either.
+		/// </summary>
+		/// <param name="locale"></param>
+		/// <returns></returns>
+		private string getFromAncestors(CultureInfo locale)
+		{
+			CultureInfo current = locale;
+			while ((current.Parent != null) && !current.Equals(current.Parent))
+			{
+				current = current.Parent;
+				if (values.ContainsKey(current))
+				{
+					return values[current];
+				}
+			}
+			if (values.ContainsKey(CultureInfo.InvariantCulture))
+			{
+				return values[CultureInfo.InvariantCulture];
 			}
 			return null;
 		}
@@ -270,8 +325,9 @@
 		{
 			// Cultures present in both are joined as "this + separator + other"; a culture only in
 			// this one gets the separator with nothing after it, and one only in the argument gets
-			// the separator in front.
+			// the separator in front. The result keeps this instance's FallbackToDefault setting.
 			LocalizedString locRes = new LocalizedString();
+			locRes.fallbackToDefault = fallbackToDefault;
 
 			foreach (KeyValuePair<CultureInfo, string> kvp in values)
 			{
